The store's refill timer shows a raw seconds count such as "599", which is hard to read as a wait time. When lives are full it keeps showing a frozen number. The timer should read as minutes and seconds, and should say plainly when lives are full.

Right now Update reads healthvalue from PlayerPrefs and then writes the truncated FreezeCounter into clockText as a bare integer. So a fresh counter of 600 shows "600" and 599.7 shows "599". A countdown of several minutes written in seconds is awkward for a player. There is a second problem. clockTimeManager only counts down while healthvalue is below 5, so at full lives the counter stops and clockText keeps showing whatever number it last held. That looks like a stuck timer rather than "nothing to wait for".

The fix stays inside the existing clockText block. healthvalue is already fresh on the line just above it, so I can branch there. At five or more lives the text becomes a full-lives label. Otherwise it shows minutes and seconds, with seconds zero-padded to two digits. I could build a general time formatter or change what FreezeCounter stores, but the counter's value and the refill logic should stay exactly as they are. Only the display changes. I make the label a public string with the default "FULL", so a scene can set its own wording in the inspector without a code change. Callers that assign clockText keep working unchanged. The doc comment on clockText currently says the counter is shown as whole seconds, so I rewrite it to match.

One edge case is the brief moment after the counter crosses zero. clockTimeManager lets it go a little negative for one frame, and a long frame could push it below -1. The cast would then give -1, and the display would read something odd like "0:-01". So I clamp the whole-second value at 0 before formatting.

Examples under the new lines: with 3 lives and FreezeCounter 599.7, the cast gives 599 and the text is "9:59", where today it is "599". At 600 it reads "10:00", and at 65 it reads "1:05". With 5 lives the text is "FULL" instead of the last frozen number. A test should pin these values, plus a counter of -1.5 showing "0:00".

@@ -32,9 +32,14 @@
     public GameObject lifeGain_Health_4;
     public GameObject lifeGain_Health_5;
     /// <summary>
-    /// Shows FreezeCounter as whole seconds; it is written only when it is set.
+    /// Shows FreezeCounter as minutes and seconds, such as "9:59"; it is written only when it is
+    /// set. While five or more lives are stored it shows fullLivesText instead.
     /// </summary>
     public GUIText clockText;
+    /// <summary>
+    /// Text shown in clockText while the lives are full and the refill timer stands still.
+    /// </summary>
+    public string fullLivesText = "FULL";
     public GameObject FaceBook;
     /// <summary>
     /// Static, and never assigned in this class. The fb tap on the life gain page calls through it,
@@ -82,8 +87,20 @@
         healthvalue = PlayerPrefs.GetInt("lifeManager");
         if (clockText != null)
         {
-            // The cast truncates toward zero, so 599.7 seconds shows as "599".
-            clockText.text = ((int)(FreezeCounter)).ToString();
+            if (healthvalue >= 5)
+            {
+                clockText.text = fullLivesText;
+            }
+            else
+            {
+                // The cast truncates toward zero, so 599.7 seconds shows as "9:59".
+                int seconds = (int)(FreezeCounter);
+                if (seconds < 0)
+                {
+                    seconds = 0;
+                }
+                clockText.text = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+            }
 
         }
 
